Callers of the string-keyed object cache cannot treat keys that differ only in letter case as one key. A value stored under "Venue:12" and looked up as "venue:12" reaches the underlying cache as two different strings, so it can be fetched and held twice, and a removal under one casing can leave the other behind. Let whoever creates a cache choose that letter case is ignored, independent of culture, consistently for every keyed operation. Enumeration may then return keys in one uniform casing. Caches created as today must behave exactly as before.

The class exists to put a string-keyed face on ObjectMemoryCacheSlim<string, T>, and each keyed method hands its key to the inner cache exactly as it received it. Contains, TryGet, TryGetWithFetch, TryGetWithFetchAsync, AddOrUpdate, AddOrUpdateIf and Remove all do this. The only constructor takes a time to live and nothing else, so a caller has no way to say what makes two keys the same.

That matters because string keys are often put together from names, codes or request values whose letter case is not under the caller's control. The inner cache probably uses ordinary string equality, under which "Venue:12" and "venue:12" are unrelated. The cost of that is more than a missed hit. The same item can sit in the cache twice with two different ages, and a Remove aimed at one casing leaves the other entry being served until its time to live runs out.

Take AddOrUpdate("Venue:12", v) followed by TryGet("venue:12", out value). Today the inner cache is given "Venue:12" on the first call and "venue:12" on the second, so with ordinary string equality the lookup misses. With letter case ignored, both calls hand over "VENUE:12", and the lookup asks for precisely the string the value was stored under. A following Remove("VENUE:12") or Remove("venue:12") also names that same entry.

Callers could fold their keys themselves, but then every call site has to remember to do it, and one that forgets quietly creates a second entry. The wrapper is the place all keyed calls go through, and it already knows its keys are strings, which the generic inner cache does not. So the rule belongs here.

The obvious alternative is to give the inner cache an IEqualityComparer<string>. The only construction I see of it passes a time to live, so that route means changing another type, and one that other key types probably depend on. Folding the key before delegation needs nothing new from the inner cache and keeps the whole rule in this class. The price is that the inner cache holds the folded spelling.

I choose a bool on a second constructor over a caller-supplied normalising function. A function would be more flexible, but it could return null, depend on culture or give different answers at different times, and any of those would break the agreement between adds and lookups. Letter case is the concrete need, and a flag cannot be misused that way. The existing constructor chains to the new one with false, so code that creates a cache today keeps compiling and keeps getting unfolded keys.

The setting has to be fixed at construction. If it could change later, entries stored under the old rule would become unreachable under the new one. I expose it as a get-only property called IgnoreKeyCase, which doubles as the storage the folding helper reads. It also lets code that enumerates a cache it did not create find out whether the keys it sees have been folded.

For the folding itself I use ToUpperInvariant. A culture-sensitive conversion would be a real bug here: under a Turkish culture "i" does not upper-case to "I", so two threads with different cultures could disagree about one key. The invariant form turns "id:7" into "ID:7" whatever the current culture is. Upper case rather than lower is the usual choice in .NET for this kind of comparison. Spaces and punctuation are left alone, so "venue 12" and "venue12" remain different keys.

Null keys need care, because the methods do not all treat them alike. TryGet, Remove and the two add methods validate first, and I keep the folding after that validation, so a null key still raises the same ArgumentNullException. Contains and the two fetch methods do not check the key and let the inner cache decide. If the helper called ToUpperInvariant on null it would throw a NullReferenceException there, so it returns null unchanged and the inner cache still receives what it receives today.

The fetch methods are where a partial job would hurt most. If TryGet folded and TryGetWithFetch did not, a fetched value would be stored under a spelling that a later lookup never asks for. Both fetch paths therefore go through the same helper. The fetch delegates take no key argument, so whatever casing the caller captured in its closure reaches the data source untouched. In TryGetWithFetchAsync only the key argument changes; the delegate and the timeout are passed along as before.

Enumeration is the one visible compromise. GetEnumerator returns the inner cache's pairs, so a case-insensitive cache yields "VENUE:12" even if the caller added "Venue:12". Keeping the first spelling would need a second map beside the cache, and that map would have to notice entries expiring or it would grow without limit. I prefer to state the behaviour in the comment on GetEnumerator. An enumerated key can still be handed straight back to TryGet or Remove, because folding it again gives the same string.

The cost for existing users is a single flag test per keyed call, with no new string. When the flag is on, a key containing lower-case letters costs one conversion per call. That is small next to the repeated fetch it avoids, and callers who care about it can pass keys that are already upper case, which current runtimes return without allocating.

Some comments stop being true and have to move with the code. The one on TryGetWithFetch says the key is passed on as given, and the one on TryGetWithFetchAsync says its arguments go straight through; both need to mention the folding while still saying that the key is not checked for null. The file header should also state the rule, since it describes how keys reach the inner cache.

Tests should pin both modes. With letter case ignored, a value added as "Venue:12" should be found by Contains and TryGet as "venue:12", replaced by AddOrUpdate under a third casing with Count staying at one, and gone after Remove in any casing. A value fetched through either fetch method should be found by TryGet in another casing, and enumeration should yield the upper-case key. One case should run under a Turkish culture with an "i" in the key. With the one-argument constructor, the two casings should stay separate entries and enumeration should return the key as it was added. Null keys should behave the same in both modes.

@@ -2,8 +2,10 @@
  * Exposes a string-keyed, time-to-live cache of reference-type objects by delegating every
  * operation to ObjectMemoryCacheSlim<string, T>. Before delegating, it throws
  * ArgumentNullException for null keys on TryGet and Remove, for null keys or values on the add
- * methods, and for a null fetch function on TryGetWithFetch. Disposing it disposes the inner
- * cache.
+ * methods, and for a null fetch function on TryGetWithFetch. Keys are passed on as given unless
+ * the cache is created with ignoreKeyCase; every key is then folded to upper case, independent of
+ * culture, before it reaches the inner cache, so that all operations agree on one spelling.
+ * Disposing it disposes the inner cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
     private readonly ObjectMemoryCacheSlim<string, T> _cache;
     private bool _disposed;
 
+    /// <summary>
+    /// Keys reach the inner cache exactly as given, letter case included.
+    /// </summary>
     public ObjectMemoryCache(TimeSpan timeToLive)
+        : this(timeToLive, false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreKeyCase is true, keys that differ only in letter case share one entry. The
+    /// current culture plays no part in deciding which keys are the same.
+    /// </summary>
+    public ObjectMemoryCache(TimeSpan timeToLive, bool ignoreKeyCase)
     {
         _cache = new ObjectMemoryCacheSlim<string, T>(timeToLive);
+        IgnoreKeyCase = ignoreKeyCase;
     }
+
+    /// <summary>
+    /// Fixed at construction, because entries stored under one rule could not be found under the
+    /// other.
+    /// </summary>
+    public bool IgnoreKeyCase { get; }
 
     public long Count => _cache.Count;
 
@@ -29,54 +50,74 @@
     /// </summary>
     public bool Contains(string key)
     {
-        return _cache.Contains(key);
+        return _cache.Contains(NormalizeKey(key));
     }
 
     public bool TryGet(string key, out T value)
     {
         ValidateKey(key);
-        return _cache.TryGet(key, out value);
+        return _cache.TryGet(NormalizeKey(key), out value);
     }
 
     /// <summary>
-    /// Only the fetch function is checked; the key is passed on as given.
+    /// Only the fetch function is checked; the key is passed on without a null check, folded first
+    /// when IgnoreKeyCase is set. A fetched item can then be found under any casing of its key.
     /// </summary>
     public bool TryGetWithFetch(string key, Func<T> fetchItem, out T value)
     {
         ValidateFunc(fetchItem);
-        return _cache.TryGetWithFetch(key, fetchItem, out value);
+        return _cache.TryGetWithFetch(NormalizeKey(key), fetchItem, out value);
     }
 
     /// <summary>
-    /// Passes its arguments through without null checks and returns the inner cache's found flag
-    /// and value as a tuple.
+    /// Passes its arguments through without null checks, apart from folding the key when
+    /// IgnoreKeyCase is set, and returns the inner cache's found flag and value as a tuple.
     /// </summary>
     public async Task<(bool, T)> TryGetWithFetchAsync(string key, Func<Task<T>> fetchItemAsync, TimeSpan? timeout = null)
     {
-        return await _cache.TryGetWithFetchAsync(key, fetchItemAsync, timeout).ConfigureAwait(false);
+        return await _cache
+            .TryGetWithFetchAsync(NormalizeKey(key), fetchItemAsync, timeout)
+            .ConfigureAwait(false);
     }
 
     public void AddOrUpdate(string key, T value)
     {
         ValidateKeyAndValue(key, value);
-        _cache.AddOrUpdate(key, value);
+        _cache.AddOrUpdate(NormalizeKey(key), value);
     }
 
     public void AddOrUpdateIf(string key, T value, Func<T, T, bool> shouldUpdate)
     {
         ValidateKeyAndValue(key, value);
-        _cache.AddOrUpdateIf(key, value, shouldUpdate);
+        _cache.AddOrUpdateIf(NormalizeKey(key), value, shouldUpdate);
     }
 
     public void Remove(string key)
     {
         ValidateKey(key);
-        _cache.Remove(key);
+        _cache.Remove(NormalizeKey(key));
     }
 
+    /// <summary>
+    /// Yields the keys as the inner cache holds them. When IgnoreKeyCase is set that is the
+    /// upper-case form, not the casing the caller added; such a key still works in every other
+    /// method.
+    /// </summary>
     public IEnumerator<(string, T)> GetEnumerator()
     {
         return _cache.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Every key must go through here on its way to the inner cache, or entries stored by one
+    /// method would be missed by another. A null key is returned as null, so methods without a key
+    /// check still leave it to the inner cache.
+    /// </summary>
+    private string NormalizeKey(string key)
+    {
+        if (!IgnoreKeyCase || key == null) { return key; }
+
+        return key.ToUpperInvariant();
     }
 
     /// <summary>
